Blending a span onto a destination that carries its own alpha always raises that alpha, so tinting a shape with soft or transparent edges makes the edges more solid and paints colour into the empty area around it. There is no way to ask for a tint that stays inside the existing shape. Let whoever creates the helper choose that the destination alpha is preserved: colours still mix by the usual weight, alpha stays exactly as it was, and fully transparent pixels are not touched at all. Helpers created as they are today must give identical output.

The blending code treats destination alpha in one fixed way. Wherever the destination has an alpha byte and that byte is not 255, the code forms the union of the destination alpha and the source weight, stores the union as the new alpha, and divides the weight by it before mixing colours. That is ordinary source-over in straight form, and it is right for laying one layer on top of another.

It is wrong for tinting something already drawn. The union is never smaller than either input, so any visible source raises the alpha of a translucent pixel, and the soft edge of a shape hardens each time a span passes over it. An empty pixel fares worse: its alpha becomes the weight itself, and the divided weight becomes 1, so it takes the source colour outright. The shape grows to the outline of the coverage.

Take the four-byte layout with coverage 255 and a halved source alpha of 127, which gives a weight of about 0.498. Let the destination have alpha 128 and a channel value of 200, with 100 in the source. At present the union is about 0.750, so the alpha byte becomes 191, the weight rises to about 0.664, and the channel ends at 133. A second pass with the same input takes the alpha from 191 to 222. With the alpha preserved, the weight stays at 0.498, the channel becomes 150, and the alpha is still 128 after any number of passes.

The arithmetic for the preserving mode is already present, because it is what an opaque destination gets. Confining a source to the destination's shape means both colour terms are scaled by the same destination alpha, and in straight form that factor cancels. What remains is a plain linear mix by the undivided weight. So the new mode needs no new formula; it only has to bypass the union step and let the mixing lines after it run as they do now.

Fully transparent pixels deserve their own rule. With the union bypassed and nothing else done, a destination of four zero bytes and a source channel of 100 would keep alpha 0 but pick up a hidden colour of 49. Nothing would show on screen, yet the buffer would no longer hold what it held, and a later step that raises alpha or compares pixels could expose it. Moving on to the next pixel when the alpha is 0 leaves all four bytes at zero. Today the same pixel comes out with an alpha of about half and the full source colour.

I want the choice made when the object is constructed. The blending methods are overrides, so their parameter lists are fixed by the base type, and an extra argument would mean changing that type and probably its other subclasses. A settable property would avoid that, but it would let the mode change between spans of one drawing, which nobody needs. A read-only field set by a second constructor keeps each instance predictable. The parameterless constructor passes false, so existing construction code keeps compiling and keeps the union behaviour.

I also consider leaving the methods alone and having the caller restore alpha afterwards. That needs a copy of the alpha bytes for every span, and it still gives wrong colours, because by then the weight has been divided by the union. In the example above the channel would be 133 where it should be 150. The decision has to be taken before the division, which means inside the blend.

Six places form a union: the packed-int and four-byte layouts and the grey-plus-alpha layout, each once for an array source and once for a solid colour. All six must follow the choice, since a helper that preserved alpha in one pixel format and not in another would be a trap. The opaque three-byte layout and the single grey byte have no destination alpha to protect, so the choice means nothing there, and the constructor's comment says so.

I could pull the union step into one shared method taking the alpha by reference. It would cut repetition, but it would also strand a working variable in each loop and add a call per pixel, and the skip for transparent pixels would still need its own test in every loop. The code here spells each layout out in full, so I keep that shape and place the same short branch ahead of each union block. When the choice is off, the condition guarding the union is the same comparison with 255 as before.

Some comments stop being accurate and have to move with the behaviour. The class summary says it keeps no fields, which is no longer so. The explanation of the union in the packed-int loop needs a sentence on when it does not apply, and the grey-plus-alpha summary and its inner comment both describe the alpha update as unconditional. The opening description gets a line about the alternative too.

Tests should first pin the default: for each of the six alpha-carrying loops, a helper built without arguments and one built with false should match today's bytes over a spread of destination alphas, including 0, 1, 128, 254 and 255. Then, with preservation on, the alpha byte should never change, a transparent pixel should keep hidden colour bytes even when they are not zero, and the pixels after it in the span should still be blended, which guards the skip. The 200 and 100 example giving 150 with alpha 128 makes a good exact case.

An opaque destination should give the same result in both modes, since each uses the undivided weight and leaves 255 in place. That makes a cheap cross-check between the two. What still has to be checked is which code constructs these helpers, because nothing starts preserving alpha until some caller asks for it. Truncation on the cast to byte stays as it is, so expected channel values should be computed by dropping the fraction.

@@ -6,17 +6,31 @@
  * the weight by it, so colours mix in straight rather than premultiplied form. The overloads
  * mirror the layouts of the sibling blend table: packed ints, four bytes with alpha last, three
  * opaque bytes, one grey byte, and grey plus alpha. Each takes an array or one packed colour,
- * writes back in place, and truncates when casting to byte.
+ * writes back in place, and truncates when casting to byte. A helper built to keep the destination
+ * alpha skips the union step, so a span only tints what is already there.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
     /// <summary>
-    /// Keeps no fields; every call reads and writes only its arguments.
+    /// Keeps only the alpha choice made at construction; apart from that, every call reads and
+    /// writes only its arguments.
     /// </summary>
     internal class ToolbarHelper : BuilderTable
     {
-        public ToolbarHelper() : base()
-        {
+        private readonly bool keepAlpha;
+
+        public ToolbarHelper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepAlpha set, colours mix by the plain weight, the destination alpha stays as it
+        /// is, and fully transparent pixels are left untouched. Without it, the alphas are joined
+        /// by the union rule. Layouts with no destination alpha blend the same either way.
+        /// </summary>
+        public ToolbarHelper(bool keepAlpha) : base()
+        {
+            this.keepAlpha = keepAlpha;
         }
 
         /// <summary>
@@ -73,7 +87,16 @@
                             // above zero here, so the division is never by zero. Example:
                             // destination alpha 0 and w = 102/255 = 0.4 give k = 0.4, a new alpha
                             // byte of 102, and w = 1, so the colour becomes the source's.
-                            if (a != 255)
+                            // When the alpha is kept, none of this applies: the weight is used as
+                            // it is, and a fully transparent pixel is skipped.
+                            if (keepAlpha)
+                            {
+                                if (a == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else if (a != 255)
                             {
                                 k = a / 255d;
                                 k = k + i - k * i;
@@ -134,7 +157,14 @@
                             d = (byte)(optionsDisposed[nextOptions + m] & 255);
 
                             j = f / 255d;
-                            if (a != 255)
+                            if (keepAlpha)
+                            {
+                                if (a == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else if (a != 255)
                             {
                                 l = a / 255d;
                                 l = l + j - l * j;
@@ -194,7 +224,14 @@
 
                             // Example: coverage 255 and halved alpha 127 give 32385/65025 ≈ 0.498.
                             i = (currentUrl[currentCaption + l] * e) / 255d / 255d;
-                            if (a != 255)
+                            if (keepAlpha)
+                            {
+                                if (a == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else if (a != 255)
                             {
                                 k = a / 255d;
                                 k = k + i - k * i;
@@ -265,7 +302,14 @@
                                 // From here the mix is the same union-and-renormalise source-over
                                 // as in the other variants.
                                 i = e / 255d;
-                                if (a != 255)
+                                if (keepAlpha)
+                                {
+                                    if (a == 0)
+                                    {
+                                        continue;
+                                    }
+                                }
+                                else if (a != 255)
                                 {
                                     k = a / 255d;
                                     k = k + i - k * i;
@@ -362,7 +406,7 @@
 
         /// <summary>
         /// Two-byte grey-plus-alpha on both sides. The destination alpha takes part in the blend
-        /// and is updated with the union rule, as in the four-byte variant.
+        /// and, unless it is kept, is updated with the union rule, as in the four-byte variant.
         /// </summary>
         internal override void BatchBuildSelection(byte[] optionsDisposed, int nextOptions, int pathMap, byte[] sessionCollection, int captionList, byte[] currentUrl, int currentCaption)
         {
@@ -389,9 +433,16 @@
 
                             e = (currentUrl[currentCaption + h] * c) / 255d / 255d;
                             // Same union-and-renormalise step as the colour variants. With
-                            // destination alpha 255, the weight is used directly and alpha stays
-                            // 255.
-                            if (a != 255)
+                            // destination alpha 255, or with the alpha kept, the weight is used
+                            // directly and alpha stays as it was.
+                            if (keepAlpha)
+                            {
+                                if (a == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else if (a != 255)
                             {
                                 g = a / 255d;
                                 g = g + e - g * e;
@@ -435,7 +486,14 @@
                             a = optionsDisposed[nextOptions + (2 * h) + 1];
 
                             e = (captionList[currentUrl + h] * c) / 255d / 255d;
-                            if (a != 255)
+                            if (keepAlpha)
+                            {
+                                if (a == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else if (a != 255)
                             {
                                 g = a / 255d;
                                 g = g + e - g * e;
